When the user leaves the service area with the error info button still checked and later returns, the error list reappears with the entries from before. Fetch the list again on return, so nobody works from outdated errors. Switching between service overview and detail should not trigger a fetch.

OnSetContext stores the incoming context in _currentContext and calls ShowErrorInfo, nothing more. ShowErrorInfo brings the view up when the button is checked and the context is Service or ServiceDetail. Neither place fetches anything, so a view that comes back because of a context change shows whatever list is already there. The fetch itself sits in LoadData, which the button's command probably calls; on the context path it is absent.

The old context is still in _currentContext when the event arrives, so I compare it with e.Data before overwriting it. Only a step from outside the service contexts into them counts as a return. Loading inside ShowErrorInfo would be shorter, but that method runs for every context event and would fetch again on each move between overview and detail. The test for the two service contexts is then needed twice, so I give it one small helper, and ShowErrorInfo uses the same one; its visibility rule stays exactly as it is.

Take a checked button and a context outside Service and ServiceDetail, followed by e.Data equal to Service. Today the view is shown with no fetch; with the new lines entersService is true, LoadData runs and then ShowErrorInfo shows the view. Going from ServiceDetail to Service gives false for entersService, so there is no fetch, as today. With the button unchecked there is no fetch either, because the list would not be shown. The load has to come before ShowErrorInfo, so that a view shown there finds the new list.

The cost a user may notice is a short wait on return, since the fetch runs within the context event. I place the call inside the existing try, so an exception that escapes it meets the same catch as one from ShowErrorInfo. LoadData probably deals with a failed fetch itself, which I still want to check. A test should pin down one fetch on entering Service or ServiceDetail from elsewhere with the button checked, and none between those two, on leaving, or with the button unchecked.

@@ -165,10 +165,19 @@
         [EventSubscription(EventTopicNames.SetContext, ThreadOption.UserInterface)]
         public void OnSetContext(object sender, EventArgs<UIContext> e)
         {
+            // Compared before _currentContext is overwritten: switching between Service and
+            // ServiceDetail does not count as entering.
+            bool entersService = !IsServiceContext(_currentContext) && IsServiceContext(e.Data);
+
             _currentContext = e.Data;
 
             try
             {
+                // The button can stay checked while another context is active, so the list is
+                // fetched again before the view reappears.
+                if (entersService && _errorInfoButton.Checked)
+                    LoadData();
+
                 ShowErrorInfo();
             }
             catch (Exception ex)
@@ -181,14 +190,21 @@
 
         #region ShowViews
 
+        /// <summary>
+        /// True for the contexts in which the error info view may be visible.
+        /// </summary>
+        private static bool IsServiceContext(UIContext context)
+        {
+            return context == UIContext.Service || context == UIContext.ServiceDetail;
+        }
+
         private void ShowErrorInfo()
         {
             if (_errorInfoButton.Checked)
             {
                 // A checked button is not enough: in any context other than Service or
                 // ServiceDetail, control falls through to the hide branch.
-                if (_currentContext == UIContext.Service ||
-                    _currentContext == UIContext.ServiceDetail)
+                if (IsServiceContext(_currentContext))
                 {
 
                     if (ShowBottonInfoText != null)
